The test driver gives useless failures when a test is wrong or the machine misbehaves. A misspelt field or method name ends in a bare NullReferenceException. A control of the wrong type ends in an InvalidCastException that names nothing. An unexpected dialog with no answer given crashes inside the timer. If redirecting standard error fails, the capture quietly returns nothing, so a StringAssert fails with no hint why. Each of these should fail with a message that names the field, method, control, dialog caption or native call involved, so the broken test can be fixed without a debugger.

The driver reaches into the main form by reflection and by native calls, and almost none of those steps check their result. Get<T> passes the result of typeof(frmMainForm).GetField(name, Private) straight to GetValue. For a name that does not exist, GetField returns null and the test dies with a NullReferenceException thrown from inside the helper. The message says nothing about which name was wrong. Call has the same shape with GetMethod and Invoke. Tests call these with string literals such as "rdbBotBloodColorGreen", "mnuSave" and "LoadConfigs", so a typo or a renamed designer field is the likeliest failure, and it is the one that reports worst today.

The cast in Get<T> is the second weak spot. If a test asks for Get<TextBox> on a field that is really a ComboBox, the InvalidCastException names neither the field nor the two types. I want Get<T> to look the field up first and throw a MissingFieldException naming frmMainForm and the field. It should then check the value against T and throw an InvalidCastException that states the field, its actual type and the type requested. One case needs care: a field that holds null. Today that returns null for a reference T, and it still should. So the type check runs only when the value is not null. For bool fields such as blnSaved the boxed value passes `is T`, so Saved behaves as before.

Call gets the matching treatment with a MissingMethodException. I leave Invoke as it is. An exception thrown by the form's own method still arrives wrapped in a TargetInvocationException, because tests may depend on that, and unwrapping it is not error reporting but a change of behaviour.

Check casts anything that is not a RadioButton to CheckBox. Passing the name of a TextBox gives an anonymous InvalidCastException. I make it an ArgumentException that names the control and its type, and the RadioButton and CheckBox paths stay exactly as they are.

Answer has a failure that is easy to miss. It computes answers[Math.Min(captions.Count - 1, answers.Length - 1)]. With no answers, answers.Length - 1 is -1, so the index is -1 and the tick handler throws IndexOutOfRangeException while a modal message box is running its own loop. That exception surfaces somewhere unhelpful, and the dialog may be left open. Checking answers up front would forbid calling Answer merely to assert that no window opens, which is a reasonable use. Instead, when a window appears and there is nothing to answer it with, the tick records its caption, closes it with Cancel so the action can return, and after the action the helper throws an InvalidOperationException naming that caption. For example, with no answers, a click that opens a window captioned "Save" now fails with a message that mentions "Save", instead of failing inside the timer with an index of -1. Callers that pass answers, which is every current use, take the old branch unchanged, including the reuse of the last answer for extra windows. For instance, OK and No given to btnSaveAndExit still answer the first window with OK and the second with No.

StandardError is the part where a silent failure actually hides bugs. dup, open and dup2 each return -1 on failure, and the code ignores every return. If open fails, fd is -1, dup2(-1, 2) also fails, and the action's output goes to the real standard error. The helper then returns an empty string. A StringAssert.Contains for "button_mouse_over.wav flags 1" fails as though the program printed nothing, which points the reader at the wrong code. I want each native call checked and a failure to throw an IOException naming the call, the errno and the temp file.

The errno is only reliable if the DllImports declare SetLastError = true, and it has to be read through Marshal.GetLastWin32Error before any other native call, including the cleanup close. So a small helper builds the exception at the point of failure, and the cleanup happens after that. System.Runtime.InteropServices is already imported, so no new using is needed.

Cleanup on each failure path has to leave the process as it found it. If dup fails there is nothing to close, only the temp file to delete. If open fails, saved must be closed. If dup2 fails, both fd and saved must be closed, and standard error was never moved, so nothing needs restoring. I fold the open and dup2 checks into one branch, and it picks the name of the failed call from whether fd is negative. The restore in finally stays unchecked. Throwing there would mask whatever the action threw, and a failed restore cannot be reported better than the action's own exception.

The success path is unchanged. The file is created by GetTempFileName, opened with the same flags, fd is closed after dup2, and the text is read back and the file deleted. The tests that already exercise these helpers pin the success paths. A new test worth adding would call d.Get<Button> with a misspelt name and assert a MissingFieldException whose message contains that name. Another would call Answer with no answers around an action that opens a message box and assert an InvalidOperationException that carries the box's caption.

@@ -35,7 +35,13 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(frmMainForm).GetField(name, Private).GetValue(Form);
+            FieldInfo field = typeof(frmMainForm).GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(typeof(frmMainForm).Name, name);
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} holds a {1}, not a {2}.", name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public bool Saved
@@ -45,7 +51,10 @@
 
         public void Call(string method, params object[] args)
         {
-            typeof(frmMainForm).GetMethod(method, Private).Invoke(Form, args);
+            MethodInfo info = typeof(frmMainForm).GetMethod(method, Private);
+            if (info == null)
+                throw new MissingMethodException(typeof(frmMainForm).Name, method);
+            info.Invoke(Form, args);
         }
 
         public void Type(string textBox, string text)
@@ -58,8 +67,10 @@
             Control c = Get<Control>(box);
             if (c is RadioButton)
                 ((RadioButton)c).Checked = value;
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = value;
             else
-                ((CheckBox)c).Checked = value;
+                throw new ArgumentException(string.Format("Control {0} is a {1}, neither a RadioButton nor a CheckBox.", box, c.GetType().Name), "box");
         }
 
         /// <summary>
@@ -69,6 +80,7 @@
         public List<string> Answer(Action action, params DialogResult[] answers)
         {
             var captions = new List<string>();
+            string unanswered = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -76,11 +88,20 @@
                 if (open == null)
                     return;
                 captions.Add(open.Text);
+                if (answers.Length == 0)
+                {
+                    if (unanswered == null)
+                        unanswered = open.Text;
+                    open.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 open.DialogResult = answers[Math.Min(captions.Count - 1, answers.Length - 1)];
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (unanswered != null)
+                throw new InvalidOperationException(string.Format("Window \"{0}\" opened but no answer was given for it.", unanswered));
             return captions;
         }
 
@@ -107,18 +128,38 @@
             return null;
         }
 
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+
+        /// <summary>Describes a failed native call; must be built before any other native call.</summary>
+        static IOException NativeFailure(string call, string file)
+        {
+            return new IOException(string.Format("{0} failed with errno {1} while redirecting standard error to {2}.", call, Marshal.GetLastWin32Error(), file));
+        }
 
         /// <summary>What native code writes on standard error while the action runs.</summary>
         public static string StandardError(Action action)
         {
             string file = Path.GetTempFileName();
             int saved = dup(2);
+            if (saved < 0)
+            {
+                IOException error = NativeFailure("dup", file);
+                File.Delete(file);
+                throw error;
+            }
             int fd = open(file, 1 | 0x200, 0);
-            dup2(fd, 2);
+            if (fd < 0 || dup2(fd, 2) < 0)
+            {
+                IOException error = NativeFailure(fd < 0 ? "open" : "dup2", file);
+                if (fd >= 0)
+                    close(fd);
+                close(saved);
+                File.Delete(file);
+                throw error;
+            }
             close(fd);
             try { action(); }
             finally { dup2(saved, 2); close(saved); }
